An avatar item can give the total for one stat type, but it cannot say which stat types its equip options touch. A screen that wants to show only the relevant stats has to ask for every type in turn, and a total of 0 does not tell it whether the stat is absent or merely adds up to nothing. Let an item report its int stat types and its float stat types, each type once and in option order, using the same rules as the totals. An item without a table row reports none. Existing totals must not change.

The stat side of AvatarData answers one question only: given a stat type, what do the equip options add up to. GetIntStat and GetFloatStat each walk _equipOptions, look up the option row, compare its stat type with the requested one and add the value. Nothing goes the other way, from the item to the stat types it affects, even though every piece needed for that answer passes through these loops.

A caller who wants that list today has to probe. CharacterData already totals stats by casting an index to IntStatType or FloatStatType and asking per index, which suits a full character sheet. For a short panel about one item it is wasteful, because every probe walks all the options again and repeats the table lookup for each stat option, mostly to learn that the answer is 0.

Probing is also ambiguous. The int total casts each value before adding, so a single option worth 0.4 contributes 0. From outside, that item looks exactly like one with no such option at all. The float total can reach 0 as well, through a zero value or through values that cancel. No filter on the returned number can separate these cases, so the answer has to come from the options themselves.

I add two methods, GetIntStatTypes and GetFloatStatTypes, which return the types as lists. Two methods fit better than one combined result, since the file already splits int and float stats into separate enums and separate totals. A caller can take each listed type and hand it straight to the matching total without a cast or a tag saying which family it belongs to.

The rule for which options count must be the same in the lists and in the totals, otherwise a panel could list a stat that the total ignores for a different reason than rounding. That rule currently sits in both loops: skip an OptionId of 0, skip anything IsStatOption rejects, then fetch the row with GetItemOption and require it to be non-null. Two more loops would mean four copies of it.

So I move the rule into a private helper, GetStatOptionTable, which takes one option and returns its row, or null when the option must not count. The order of the checks stays as it is: the zero test first, then IsStatOption, then the table lookup. The totals keep their own comparison and their own addition, because those are the parts where int and float really differ.

Take an item with two options that map to the same int stat, valued 2.7 and 3.5. Under the present loop GetIntStat casts each one and returns 2 + 3, which is 5. With the helper in place the same two rows come back, the same comparison passes and the result is still 5. GetIntStatTypes on that item returns a list with one entry, because the second option finds its type already present.

Now take an item whose only int option is worth 0.4. GetIntStat returns 0 before and after, since the cast drops the fraction. Today that is all a caller can learn. With the new method the list holds that one type, so a screen can decide for itself whether to show a zero line. I state this in a comment, because someone could otherwise assume that every listed type has a nonzero total.

I considered listing only the types whose total is nonzero, and decided against it. It would bring back the ambiguity described above, and it would tie the int list to the truncation rule in GetIntStat. Reporting what the options map to is simpler to explain, and a caller who dislikes zero lines can drop them after asking for the total.

None needs explicit treatment. A float option probably reports None as its int stat type and the other way round, so without a check the int list of an item with only float options could contain None. That is not a stat anyone can display. Each new method therefore skips None after fetching the row. The totals do not need that step inside their loops, because there the type is compared with the requested one.

When avatarTable is null, both new methods return an empty list. That matches the spirit of the totals, which have nothing to offer for an item whose row cannot be found. An empty list lets a caller loop without a special case. I leave _equipOptions itself without a null check in the new loops, as the existing ones do, so that lists and totals treat a missing options list alike.

Order and duplicates deserve a decision too. I keep the order in which the options first mention each type, since that is the order a player probably sees them in elsewhere on the item. Contains on the result list handles repeats; an item probably carries only a handful of options, so a set would add weight and give up the guaranteed order for no visible gain.

I build a fresh list on every call and do not keep it on the item. Other classes reach the options directly; inventoryDiffAvatarItem, for one, reads _equipOptions from the item, and PopItemMake takes the same data through equipOptions. A stored result could go stale as soon as someone changes an option in place, with nothing here to notice it. A fresh list also belongs to the caller, who may sort or trim it freely.

Tests should pin the totals first: 2.7 and 3.5 on one int type still give 5, and on one float type about 6.2. Then they should check that repeated types appear once, that first-mention order holds, that an option with OptionId 0 or a missing row is left out, that None never appears, and that 0.4 yields a listed type with an int total of 0. The header comment also needs to mention the two lists, as it summarises the stat methods.

@@ -3,7 +3,8 @@
  * character GUID and new and lock flags. Table lookups are lazy: itemTableList is fetched from
  * TableManager on first use, and avatarTable is looked up by _avatarID through it and cached once
  * found. GetIntStat and GetFloatStat sum the values of the equip options that map to the requested
- * stat type. The name helpers read the string ID from the avatar table row.
+ * stat type, and GetIntStatTypes and GetFloatStatTypes list the stat types those options map to.
+ * The name helpers read the string ID from the avatar table row.
  */
 using System.Collections.Generic;
 
@@ -149,16 +150,12 @@
             return stat;
         }
 
-        // An option counts only if its ID is nonzero, it is a stat option, its table row exists
-        // and its int stat type matches. Each value is cast to int before adding, so fractions
-        // drop per option: 2.7 and 3.5 give 2 + 3 = 5.
-        for (int i = 0; i < _equipOptions.Count; ++i)
-        {
-            if (_equipOptions[i].OptionId == 0) continue;
-
-            if (!ItemOptionTable.IsStatOption(_equipOptions[i].OptionId)) continue;
-
-            ItemOptionTable optionTable = TableManager.instance.GetTable<ItemTableList>().GetItemOption(_equipOptions[i].OptionId);    
+        // An option counts only if GetStatOptionTable returns a row for it and the int stat type
+        // of that row matches. Each value is cast to int before adding, so fractions drop per
+        // option: 2.7 and 3.5 give 2 + 3 = 5.
+        for (int i = 0; i < _equipOptions.Count; ++i)
+        {
+            ItemOptionTable optionTable = GetStatOptionTable(_equipOptions[i]);
             if (optionTable != null)
             {
                 if (statType == optionTable.optionAsIntStatType)
@@ -170,6 +167,35 @@
         return stat;
     }
 
+    public List<IntStatType> GetIntStatTypes()
+    {
+        // Lists each int stat type that the equip options map to once, in option order, using the
+        // same filter as GetIntStat. A listed type can still total 0 there, for example when its
+        // only option value is 0.4.
+        List<IntStatType> statTypes = new List<IntStatType>();
+        // Stays empty when the avatar row cannot be found.
+        if (avatarTable == null)
+        {
+            return statTypes;
+        }
+
+        for (int i = 0; i < _equipOptions.Count; ++i)
+        {
+            ItemOptionTable optionTable = GetStatOptionTable(_equipOptions[i]);
+            if (optionTable == null) continue;
+
+            // None is not a stat, so it is never listed.
+            IntStatType statType = optionTable.optionAsIntStatType;
+            if (statType == IntStatType.None) continue;
+
+            if (!statTypes.Contains(statType))
+            {
+                statTypes.Add(statType);
+            }
+        }
+        return statTypes;
+    }
+
     public float GetFloatStat(FloatStatType statType)
     {
         float stat = 0f;
@@ -182,11 +208,7 @@
 
         for (int i = 0; i < _equipOptions.Count; ++i)
         {
-            if (_equipOptions[i].OptionId == 0) continue;
-
-            if (!ItemOptionTable.IsStatOption(_equipOptions[i].OptionId)) continue;
-
-            ItemOptionTable optionTable = TableManager.instance.GetTable<ItemTableList>().GetItemOption(_equipOptions[i].OptionId);
+            ItemOptionTable optionTable = GetStatOptionTable(_equipOptions[i]);
             if (optionTable != null)
             {
                 if (statType == optionTable.optionAsFloatStatType)
@@ -198,6 +220,35 @@
         return stat;
     }
 
+    public List<FloatStatType> GetFloatStatTypes()
+    {
+        // Float counterpart of GetIntStatTypes: each float stat type once, in option order, using
+        // the same filter as GetFloatStat. A listed type can still total 0 there, for example
+        // when its option values cancel out.
+        List<FloatStatType> statTypes = new List<FloatStatType>();
+        // Stays empty when the avatar row cannot be found.
+        if (avatarTable == null)
+        {
+            return statTypes;
+        }
+
+        for (int i = 0; i < _equipOptions.Count; ++i)
+        {
+            ItemOptionTable optionTable = GetStatOptionTable(_equipOptions[i]);
+            if (optionTable == null) continue;
+
+            // None is not a stat, so it is never listed.
+            FloatStatType statType = optionTable.optionAsFloatStatType;
+            if (statType == FloatStatType.None) continue;
+
+            if (!statTypes.Contains(statType))
+            {
+                statTypes.Add(statType);
+            }
+        }
+        return statTypes;
+    }
+
 	public string GetNameString()
 	{
 		return TableManager.instance.GetItemStringData( avatarTable.nameStringId );
@@ -216,4 +267,20 @@
 
 	#endregion
 
+	#region private method
+
+    private ItemOptionTable GetStatOptionTable(JsonEquipOptions option)
+    {
+        // Returns the table row of a stat option, or null when the option must not count: its ID
+        // is 0, it is not a stat option, or it has no table row. The stat totals and the stat
+        // type lists share this filter so that they always agree on which options count.
+        if (option.OptionId == 0) return null;
+
+        if (!ItemOptionTable.IsStatOption(option.OptionId)) return null;
+
+        return TableManager.instance.GetTable<ItemTableList>().GetItemOption(option.OptionId);
+    }
+
+	#endregion
+
 }
